After a Python procedure runs, its outputs can mix values from different runs, and nothing tells the caller. A control output computed with numpy, such as a numpy.float64 mean, is silently ignored, so the slot keeps the previous run's value. If an output cannot be read, the error is raised, but some outputs have already been replaced. Numpy boolean, integer, float and text scalars should arrive as ordinary values, and a run whose outputs cannot all be read should leave every earlier output in place. Other unsupported control types should stay ignored, as today.

The host trusts that once a procedure returns, its output collections describe that run. GetPythonOutputs does not guarantee this. It walks the script's image list and then its control list, and writes each item into the procedure as soon as it is read. Two separate weaknesses follow, and both end with outputs that belong to different runs.

The first is in the control conversion. It switches on the text of the value's Python type and knows exactly four: int, float, str and bool. There is no default case, so anything else falls through and the slot keeps what it held. For a value a script deliberately leaves at None that is a defensible rule. For numpy it is a trap, because most numpy reductions and element reads produce numpy scalars, not builtin numbers.

Take a slot holding 10.0 from the previous run, while the script now stores numpy.float64(12.5). The type text is "<class 'numpy.float64'>", no case matches, and the procedure still reports 10.0. The script looks correct when run by itself, since the number prints normally, and no exception or message points at the cause. With the new conversion the scalar is unwrapped to a builtin float first, the existing float case applies, and the slot becomes the double 12.5.

The second weakness is the order of work on images. The old image in a slot is released, and only then is the new array converted. Suppose there are two output images and converting the second one throws. Slot 0 then holds the new image, and slot 1 still refers to an image that has already been released. The next run that gets that far calls Release on it again. If both images succeed but a control fails to convert, the images are new while that control and the ones after it are old.

I therefore want to separate reading from publishing. Everything the script produced is converted into local collections first, and the procedure is only touched when all of it has succeeded. In the two-image example, the first new image is released because nobody else will ever own it, the exception continues to the caller, and both slots hold exactly what they held before the call. Reordering release and convert inside the loop would be smaller, but it would only cure the slot that fails and still leave the earlier slots replaced.

Images and controls need slightly different holders. Images are read in index order without gaps, so a list is enough and its position is the slot number. Controls can have gaps, because an ignored value must not disturb its slot, so I key them by index and store only those that were converted. Each new image goes into the list before its timestamp is set, so that it is already covered by the cleanup. Publishing stays outside the try block, since releasing images that were already handed to the procedure would be wrong.

For numpy values I considered adding more type names to the switch. That list would be long, covering every integer width, each float width, the boolean and the string type, and the boolean's printed name is not the same in every numpy release. Testing against numpy.generic, the common base of all numpy scalars, is steadier. I fetch that class once in Initialize, next to the gc module, and release the handle when the plugin is initialized again or disposed.

Accepting every numpy.generic value would go too far, though. A datetime64 with nanosecond resolution turns into a bare integer when its item method is called, and the host would receive a count with no hint of its unit. timedelta64 behaves the same way and even derives from numpy's signed integer class, so a class test alone would not keep it out. The dtype's kind letter separates them cleanly: I accept b, i, u, f and U, and leave dates, durations, bytes, complex numbers and structured values ignored, as they are now.

A few numpy cases deserve a comment or a check. numpy.longdouble has kind f, but its item method hands back another longdouble, because no builtin type holds it without loss. It therefore still matches no case and stays ignored. A numpy unsigned integer above the range of long unwraps to a Python int, which then goes through As<long>() like any other. I expect that to fail, just as an oversized plain int does, and the whole run then keeps its earlier outputs. An array, even one with zero dimensions, is not a numpy.generic and is left alone.

The search for the right variable is written out twice on the output side, with nesting that hides the actual conversion. As I am splitting the reading into an image half and a control half anyway, I move that search into one helper. It has to keep its precise rule: the first alias that exists on the module decides, and if its dictionary lacks the procedure there is no fallback to the other name. The script validation and the description parser use the same alias arrays, so those arrays stay as they are.

The limits stay too. If the script's list has five entries and the procedure has three outputs, three are read; if the list is shorter, the remaining slots are not visited. Each image is still stamped with the local time at its conversion. Builtin values still arrive as long, double, string or bool, so a consumer that casts an output to one of those sees no new types. I also keep looking the procedure up only where an item is handled, so a name with no entry in the script does not start to fail at that point.

There is one cost. Since the old images are released only after all the new ones exist, both sets are alive for a moment, and peak memory rises by about one set of output images. I think that is fair for outputs that belong together. It still has to be checked that the numpy pool does not depend on an output image being released before the next one is requested; from the way it is called here that is probably not the case.

The tests should cover numpy scalars first: a float64, an int32, a bool_ and a str_ should arrive as double, long, bool and string, each over a slot that already holds a different value. None, a datetime64 and a one-element array should leave the slot as it was. A script with five controls against three outputs should still fill three.

The failure side needs a script whose second image cannot be converted and another whose images are fine but whose control is an integer too large for long. In both, the exception must reach the caller, and every output slot must hold the same object as before the call. A following good run should then replace all of them, with each earlier image released exactly once.

@@ -3,8 +3,9 @@
  * loads the script file as a module. It then parses and validates the script's procedure
  * descriptions and registers each procedure with a wrapper that calls Execute. Execute holds the
  * GIL while it writes the procedure's images and control values into the module's input
- * dictionaries, runs the Python function and copies the module's output dictionaries back into the
- * procedure. The module, numpy pool, gc module and settings are fields set by Initialize, so
+ * dictionaries, runs the Python function and reads the module's output dictionaries. The outputs
+ * reach the procedure only after all of them were read, so they always come from the same run. The
+ * module, numpy pool, numpy scalar class, gc module and settings are fields set by Initialize, so
  * Execute and the script checks in ValidatePluginSettings depend on a successful Initialize.
  */
 using qualelia.Capture.MachineVision.Config;
@@ -41,11 +42,22 @@
 		public static readonly string[] OutputControlsVarNameAliases = new string[] { "OutputsControl", "OutputControls" };
 		public static readonly string[] OutputIconicsVarNameAliases = new string[] { "OutputsIconic", "OutputIconics" };
 
+		/// <summary>
+		/// Numpy dtype kinds accepted as control outputs: bool, signed and unsigned integer, float
+		/// and text. Dates and durations are left out on purpose, because they can unwrap to a bare
+		/// integer without any hint of its unit.
+		/// </summary>
+		private static readonly string[] plainNumpyKinds = new string[] { "b", "i", "u", "f", "U" };
+
 		public override string DisplayName => "Python";
 		public override string Description => string.Format(Properties.Resources.PluginDescription, MinSupportedPythonVersion, MaxSupportedPythonVersion);
 
 		private PyObject currentPyModule;
 		private object pythonGc;
+		/// <summary>
+		/// The class numpy.generic, which all numpy scalars derive from; arrays do not.
+		/// </summary>
+		private PyObject numpyScalarType;
 		/// <summary>
 		/// Unix epoch in ticks, so ConvertToTimestamp returns 100 ns units since 1970, not seconds:
 		/// 1970-01-01 00:00:01 UTC gives 10,000,000.
@@ -106,6 +118,11 @@
 
 						// Load the gc module
 						pythonGc = Py.Import("gc");
+
+						// Needed to recognize numpy scalars among the control outputs
+						numpyScalarType?.Dispose();
+						using (PyObject numpyModule = Py.Import("numpy"))
+							numpyScalarType = numpyModule.GetAttr("generic");
 					}
 					catch (Exception ex)
 					{
@@ -147,7 +164,8 @@
 		/// <summary>
 		/// Runs one procedure: inputs are pushed into the module, the Python function runs, and
 		/// outputs are pulled back, all under one GIL hold so the script's dictionaries are not
-		/// changed in between.
+		/// changed in between. If the script fails or one of its outputs cannot be read, the
+		/// procedure keeps all the outputs it had before the call.
 		/// </summary>
 		public void Execute(string procedureName, Action pythonFunction)
 		{
@@ -387,97 +405,119 @@
 		}
 
 		/// <summary>
-		/// Copies the script's output lists back into the procedure. At most as many items are
-		/// copied as both the Python list and the procedure's output collection hold: a list of 5
-		/// against 3 outputs copies 3.
+		/// Reads all of the script's outputs first and hands them to the procedure only when every
+		/// one could be converted. On an error the procedure's outputs are left untouched.
 		/// </summary>
 		private void GetPythonOutputs(string procedureName)
 		{
-			// Output images
-			foreach (var currentVarName in OutputIconicsVarNameAliases)
+			var outputImages = new List<QualeliaVisionImage>();
+			var outputControls = new Dictionary<int, object>();
+
+			try
+			{
+				ReadOutputImages(procedureName, outputImages);
+				ReadOutputControls(procedureName, outputControls);
+			}
+			catch
+			{
+				// These images never reached the procedure, so nobody else would release them.
+				foreach (var outputImage in outputImages)
+					outputImage?.Release();
+				throw;
+			}
+
+			for (int i = 0; i < outputImages.Count; ++i)
+			{
+				// The previous image is released before its slot is replaced.
+				Procedures[procedureName].OutputsIconic[i]?.Release();
+				Procedures[procedureName].OutputsIconic[i] = outputImages[i];
+			}
+
+			foreach (var outputControl in outputControls)
+				Procedures[procedureName].OutputsControl[outputControl.Key] = outputControl.Value;
+		}
+
+		/// <summary>
+		/// Converts the script's output images in slot order. At most as many items are read as
+		/// both the Python list and the procedure's output collection hold: a list of 5 against 3
+		/// outputs reads 3.
+		/// </summary>
+		private void ReadOutputImages(string procedureName, List<QualeliaVisionImage> outputImages)
+		{
+			using (PyObject pyOutputImages = GetOutputList(OutputIconicsVarNameAliases, procedureName)) // Output image matrices per channel
+			{
+				if (pyOutputImages == null)
+					return;
+
+				var outputImageCount = pyOutputImages.Length();
+				for (int i = 0; i < outputImageCount; ++i)
+				{
+					if (i >= Procedures[procedureName].OutputsIconic.Count)
+						break;
+
+					using (PyObject pyOutputImage = pyOutputImages[i])
+					{
+						var outputImage = (QualeliaVisionImage)numpyPool.ConvertNumpyToQualelia(pyOutputImage);
+						// Added first, so the caller can release it if anything below fails.
+						outputImages.Add(outputImage);
+						// Stamped with local time at conversion, not the input's capture time.
+						outputImage.TimeStamp = DateTime.Now;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the script's control outputs, keyed by slot and limited like the images. Slots
+		/// whose value has an unsupported type get no entry and so keep their old value.
+		/// </summary>
+		private void ReadOutputControls(string procedureName, Dictionary<int, object> outputControls)
+		{
+			using (PyObject pyOutputControls = GetOutputList(OutputControlsVarNameAliases, procedureName))
+			{
+				if (pyOutputControls == null)
+					return;
+
+				var outputCount = pyOutputControls.Length();
+				for (int i = 0; i < outputCount; ++i)
+				{
+					if (i >= Procedures[procedureName].OutputsControl.Count)
+						break;
+
+					using (PyObject value = pyOutputControls[i])
+					using (PyObject unwrappedValue = UnwrapNumpyScalar(value))
+					{
+						object control = ConvertOutputControl(unwrappedValue ?? value);
+						if (control != null)
+							outputControls[i] = control;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the procedure's entry in the first of the given variables that the module has,
+		/// or null if there is no such variable or it does not hold the procedure. The caller
+		/// disposes the result.
+		/// </summary>
+		private PyObject GetOutputList(string[] varNameAliases, string procedureName)
+		{
+			foreach (var currentVarName in varNameAliases)
 			{
 				if (!currentPyModule.HasAttr(currentVarName))
 					continue;
 
-				using (PyObject pyOutputImages = currentPyModule.GetAttr(currentVarName))
-				using (var pyOutputImagesDict = new PyDict(pyOutputImages))
-				{
-					if (!pyOutputImagesDict.HasKey(procedureName))
-						break; // There is no matching procedure
-
-					using (PyObject pyOutputImagesDictPerProc = pyOutputImagesDict[procedureName]) // Output image matrices per channel
-					{
-						var outputImageCount = pyOutputImagesDictPerProc.Length();
-
-						for (int i = 0; i < outputImageCount; ++i)
-						{
-							if (i >= Procedures[procedureName].OutputsIconic.Count)
-								break;
-
-							// The previous image is released before its slot is replaced.
-							Procedures[procedureName].OutputsIconic[i]?.Release();
-
-							using (PyObject pyOutputImage = pyOutputImagesDictPerProc[i])
-							{
-								Procedures[procedureName].OutputsIconic[i] = (QualeliaVisionImage)numpyPool.ConvertNumpyToQualelia(pyOutputImage);
-								// Stamped with local time at conversion, not the input's capture
-								// time.
-								Procedures[procedureName].OutputsIconic[i].TimeStamp = DateTime.Now;
-							}
-						}
-					}
-					break;
-				}
-			}
-
-			// Output Controls
-			foreach (var currentVarName in OutputControlsVarNameAliases)
-			{
-				if (currentPyModule.HasAttr(currentVarName))
-				{
-					using (PyObject pyOutputControls = currentPyModule.GetAttr(currentVarName))
-					using (var pyOutputControlsDict = new PyDict(pyOutputControls))
-					{
-						if (!pyOutputControlsDict.HasKey(procedureName))
-							break; // There is no matching procedure
-
-						using (PyObject pyOutputControlsPerProc = pyOutputControlsDict[procedureName])
-						{
-							var outputCount = pyOutputControlsPerProc.Length();
-							for (int i = 0; i < outputCount; ++i)
-							{
-								if (i >= Procedures[procedureName].OutputsControl.Count)
-									break;
-
-
-								using (PyObject value = pyOutputControlsPerProc[i])
-								using (PyType type = value.GetPythonType())
-								{
-									// Dispatches on the type's text form. Because type() gives the
-									// exact class, a bool reaches the bool case, not the int case,
-									// and any other type leaves the old output value.
-									switch (type.ToString())
-									{
-										case "<class 'int'>":
-											Procedures[procedureName].OutputsControl[i] = value.As<long>();
-											break;
-										case "<class 'float'>":
-											Procedures[procedureName].OutputsControl[i] = value.As<double>();
-											break;
-										case "<class 'str'>":
-											Procedures[procedureName].OutputsControl[i] = value.As<string>();
-											break;
-										case "<class 'bool'>":
-											Procedures[procedureName].OutputsControl[i] = value.As<bool>();
-											break;
-									}
-								}
-							}
-							break;
-						}
-					}
-				}
-			}
+				using (PyObject pyOutputs = currentPyModule.GetAttr(currentVarName))
+				using (var pyOutputsDict = new PyDict(pyOutputs))
+				{
+					if (!pyOutputsDict.HasKey(procedureName))
+						return null; // There is no matching procedure
+
+					return pyOutputsDict[procedureName];
+				}
+			}
+
+			return null;
 		}
 
 		private long ConvertToTimestamp(DateTime time)
@@ -487,6 +527,53 @@
 
 			// Non-UTC times are converted first, so the result counts from the UTC epoch.
 			return time.Ticks - timestampOffset;
+		}
+
+		/// <summary>
+		/// Returns the builtin Python value of a numpy scalar, or null if the value is not a numpy
+		/// scalar of a supported kind. The caller disposes the result.
+		/// </summary>
+		private PyObject UnwrapNumpyScalar(PyObject value)
+		{
+			if (!value.IsInstance(numpyScalarType))
+				return null;
+
+			using (PyObject dtype = value.GetAttr("dtype"))
+			using (PyObject kind = dtype.GetAttr("kind"))
+			{
+				if (!plainNumpyKinds.Contains(kind.As<string>()))
+					return null;
+			}
+
+			// A longdouble has no builtin counterpart: item() returns a longdouble again, which
+			// ConvertOutputControl then treats as unsupported.
+			return value.InvokeMethod("item");
+		}
+
+		/// <summary>
+		/// Converts a builtin Python value to long, double, string or bool. Returns null for any
+		/// other type.
+		/// </summary>
+		private object ConvertOutputControl(PyObject value)
+		{
+			using (PyType type = value.GetPythonType())
+			{
+				// Dispatches on the type's text form. Because type() gives the exact class, a bool
+				// reaches the bool case, not the int case.
+				switch (type.ToString())
+				{
+					case "<class 'int'>":
+						return value.As<long>();
+					case "<class 'float'>":
+						return value.As<double>();
+					case "<class 'str'>":
+						return value.As<string>();
+					case "<class 'bool'>":
+						return value.As<bool>();
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -508,6 +595,7 @@
 					{
 						garbageCollectionTask?.Wait(100);
 						currentPyModule?.Dispose();
+						numpyScalarType?.Dispose();
 						numpyPool?.Dispose();
 					}
 				}
